Looking up a grade product's color only checks the first linked variation item. If that item is a size or has no color set, the product shows no color even when another linked item has one. Callers need the first real color, and a way to get every color on a product.

Today `ObterCor` filters `_produtoItemVariacoes` by product and maps each link to its item's `Cor`. It then takes `FirstOrDefault()` of that sequence, so the answer depends only on the first link in list order. A product linked to "P" (a size item with no `Cor`) and then "Azul" (with a color) gets null or an empty string, whichever the size item holds. The color is never reached. Since `ObterNome` combines all linked items, a product can show "P • Azul" in its name and still have no color.

I want two things. First, a method that lists every color on the product: it resolves each link to its item, skips null or whitespace-only colors, drops repeats, and keeps list order. Second, `ObterCor` becomes that list's `FirstOrDefault()`. Building `ObterCor` on the list keeps one rule for what counts as a color. I considered sorting by the variation's `Ordem` as `ObterNome` does. I decided against it because that needs a `_variacoes` lookup, which would make color lookup throw for a missing variation where it never did before. List order stays, as the current doc comment says.

Edge cases: a product with no links, or only uncolored links, gets an empty list and `ObterCor` still returns null. Two items with the same color give that color once. One difference callers can notice: `ObterCor` now resolves every link, not just the first. A later link that points to a missing item now makes `First` throw, where today it is never evaluated. This fits the class contract that links must resolve. The `ObterCor` doc comment has to describe the skipping. The call sites pass a product ID and use the returned string, so they still compile unchanged.

Example: links "P" (Cor null) then "Azul" (Cor "Azul"). Today `ObterCor` returns null. With the new lines it returns "Azul", and the list is ["Azul"]. Links "Azul", "Preto", "Azul" give ["Azul", "Preto"] and `ObterCor` returns "Azul", the same as today. Tests should cover the uncolored first item, whitespace colors, repeated colors, and a product with no links.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Returns the colors of the product's linked variation items in list order, skipping
+        /// items without a color (null or blank) and repeated colors. A product with no colored
+        /// links gives an empty list.
+        /// </summary>
+        public List<string> ObterCores(int produtoId)
+        {
+            return _produtoItemVariacoes.Where(piv => piv.ProdutoId == produtoId)
+                .Select(piv => _itemVariacoes.First(iv => iv.ID == piv.ItemVariacaoId).Cor)
+                .Where(cor => !string.IsNullOrWhiteSpace(cor))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Names are ordered by their variation's Ordem and joined with " • ". For example, "Azul"
         /// (Ordem 2) and "P" (Ordem 1) give "P • Azul". A product with no links gives an empty
         /// string.
@@ -54,17 +68,12 @@
         }
 
         /// <summary>
-        /// Returns the color of the first linked variation item in list order, or null when the
-        /// product has no links.
+        /// Returns the first color among the linked variation items in list order, skipping items
+        /// without a color, or null when no linked item has one.
         /// </summary>
         public string ObterCor(int produtoId)
         {
-            var produtosItemVariacoes = _produtoItemVariacoes.Where(piv => piv.ProdutoId == produtoId)
-                .ToList();
-
-            return produtosItemVariacoes.Select(piv =>
-                _itemVariacoes.First(iv => iv.ID == piv.ItemVariacaoId).Cor
-            ).FirstOrDefault();
+            return ObterCores(produtoId).FirstOrDefault();
         }
     }
 }
